The Void Rift picks its item by drawing from a drop list over and over until it finds one that monsters may carry. If the rolled drop list is empty, or holds no eligible item, using the equipment either fails or never finishes, and a hung server is the worst outcome. This can happen when items are disabled for a run or when mods tag whole tiers for AI exclusion. The Void Rift should always finish its roll. It should keep the same tier odds and copy counts, and it should do nothing, without being used up, when no eligible item exists at all.

Today, outside an intermission scene, MiniVoidRift_PerformEquipmentAction starts with `PickupIndex item = PickupIndex.none`. It then walks a chain of five branches. Each branch is gated by `Util.CheckRoll` with the user's luck: 2 for boss, 2 for lunar, 10 for red, 50 for green, and a final else for white. Inside the chosen branch, `while (!IsValidMonsterItem(item))` keeps calling `Run.instance.treasureRng.NextElementUniform` on that tier's drop list until an item passes. After that comes the raycast, the droplet, the rift inventory grant and the chat warning.

The weakness is that rejection loop. It only ends when the list produces an item whose ItemDef carries none of the `aiBanList` tags. If every entry in the rolled list is tagged OnKillEffect, SprintRelated, AIBlacklist or BrotherBlacklist, the loop never exits, and the server hangs the moment someone presses the equipment key. If the list is empty, NextElementUniform probably indexes an empty list and throws, so the activation errors out instead of producing an item. Neither case is exotic. The boss list or the lunar list can end up empty when items are toggled off for a run. Mods that tag their items AIBlacklist can make a small tier entirely ineligible.

The chain also repeats itself. It holds five copies of the same loop, and each one reassigns `itemCount` on every iteration for no reason. The boss branch also draws once before its loop, while the others lean on the "starts as none" trick to enter their loop. So the roll logic, the tier-to-list mapping and the copy counts are scattered across about forty lines. Any fix to the loop would have to be made five times.

I want to keep the roll sequence exactly as it is. The chances become a small array in roll order: 2, 2, 10, 50. The copy counts become a second array with one more entry, because white has no roll of its own: 1, 1, 1, 3, 5. A loop calls `Util.CheckRoll(voidRiftTierChances[tier], luck)` and advances the tier while the roll fails. It stops at the first pass, or at index 4 when all four fail. That makes the same number of CheckRoll calls, in the same order, with the same arguments as the if/else chain. So the tier odds with luck 0 stay boss 2%, lunar 0.98 × 2% ≈ 1.96%, red ≈ 9.6%, green ≈ 43.2% and white ≈ 43.2%. That comment moves to sit beside the arrays, together with the note that green releases 3 copies and white 5.

For the draw itself, I filter the tier's drop list down to the items that pass IsValidMonsterItem, then draw once from the filtered list. Drawing uniformly among the valid items gives the same distribution as rejection sampling over the full list. Each valid item was already equally likely, since the loop simply discarded the others. So players see no change in which item comes out of a healthy tier. The difference is that the work is bounded by the list length rather than by luck. I also considered a retry cap on the existing loops. That would still need a fallback for the cap, and it would still waste draws on a tier with one valid item among many banned ones, so filtering is the cleaner fix.

The harder question is what to do when the rolled tier has nothing valid. The tiers already form a fixed roll order, and white always comes last. So I step forward through that order from the rolled tier until one has a valid item. A boss roll on a run with no boss items then tries lunar, then red, and so on. The copy count always follows the tier that actually supplied the item, never the tier that was rolled. That matters because a fallback into green or white must release 3 or 5 copies, not one.

If every tier from the rolled one onward is empty, the helper returns `PickupIndex.none` with a count of zero. The caller then skips the raycast and falls through to `orig(self, equipmentDef)`. Orig probably does not recognise this equipment def and returns false, so the charge is not consumed. That is the same path the method already takes when the raycast hits nothing. It seems the right behaviour, because nothing dropped and nothing was released into the rift.

I add three pieces next to IsValidMonsterItem. GetVoidRiftDropList is a private static switch from tier index to the Run list: boss, lunar item, tier 3, tier 2, and tier 1 as the default. GetValidMonsterItems filters a drop list with System.Linq, which the file already imports, through IsValidMonsterItem. RollVoidRiftPickup does the tier roll, the fallback walk and the single draw, and it reports the copy count through an out parameter. I make the last two public, like IsValidMonsterItem, so tests can exercise them directly. The method's header comment also gains a sentence about the no-item case, because its claim that it "drops one random item" elsewhere is no longer unconditional.

The call site becomes a single line: `PickupIndex item = RollVoidRiftPickup(self.characterBody.master.luck, out int itemCount);`. The raycast condition gains `item != PickupIndex.none &&` in front. The `out var raycastHit` style is already used in this method, so the inline out declaration fits. Everything after the raycast stays as it is: the void death effect, the droplet with `Vector3.up * 20f`, `miniRiftInventory.GiveItem` with `itemCount`, and the broadcast.

One observable change is how many times treasureRng advances. Before, a tier with banned entries consumed a variable number of draws. Now every successful roll consumes exactly one. Seeded runs that relied on the exact treasureRng stream after a Void Rift use will diverge from earlier behaviour. Void Rift outcomes were never reproducible across tiers with banned items anyway, so I accept this.

Take a first example: all boss items are disabled for a run, so availableBossDropList is empty, and the first CheckRoll passes. Under the present lines the boss branch calls NextElementUniform on an empty list right away, probably throwing, and no item drops. Under the new lines the tier stays 0, the filtered boss list has count 0, and tier 1 (lunar) is tried next. Assuming a valid lunar item exists, one is drawn with itemCount 1 and dropped at the aim point as usual.

For a second example, suppose the rolls land on green, and the tier 2 list holds only AIBlacklist or SprintRelated items. Today the green branch spins forever inside its while loop. With the change, the filtered green list is empty, so tier 4 (white) is tried. One white item is drawn and released with itemCount 5, which is what white always releases. If white were also entirely banned, the method would fall through to orig with nothing dropped.

The edge cases are these. A rolled white tier with nothing valid has no further tier, so it returns none. A tier with exactly one valid item always yields that item. The luck value is still passed straight to CheckRoll, so luck still shifts the odds through the same calls. Tests should pin down three things. First, GetValidMonsterItems drops items carrying any aiBanList tag and keeps the rest. Second, RollVoidRiftPickup on a run where only tier 1 has valid items returns a tier 1 pickup with a count of 5, whatever tier was rolled. Third, it returns PickupIndex.none with a count of 0, without hanging, when every list is empty or banned. An existing check that the rift inventory sits under Run.instance should keep passing unchanged.

@@ -80,6 +80,13 @@
 
         //ai blacklist
         public static ItemTag[] aiBanList = { ItemTag.OnKillEffect, ItemTag.SprintRelated, ItemTag.AIBlacklist, ItemTag.BrotherBlacklist };
+
+        // Void Rift tiers in roll order: boss, lunar, red, green, white. The chances are rolled one
+        // after another with the user's luck until one passes; white is the fallback and has no
+        // roll. With luck 0: boss 2%, lunar 0.98 × 2% ≈ 1.96%, red ≈ 9.6%, green ≈ 43.2%,
+        // white ≈ 43.2%. Green picks release 3 copies and white 5; the rest release one.
+        private static readonly float[] voidRiftTierChances = { 2f, 2f, 10f, 50f };
+        private static readonly int[] voidRiftTierCopies = { 1, 1, 1, 3, 5 };
 
         // Static, so it is shared by every run in the process.
         public static bool tabletFixedSession = false; //if the tablet was fixed in this session (want to do some stuff in other scenes for this)
@@ -505,7 +512,8 @@
 
         // In an intermission scene the Void Rift removes the user's body and advances to the next
         // stage scene. Elsewhere it drops one random item at the aim point and releases copies
-        // into the stage's rift inventory.
+        // into the stage's rift inventory. If no tier from the rolled one onward has a valid item,
+        // nothing drops and the call falls through to orig.
         private bool MiniVoidRift_PerformEquipmentAction(On.RoR2.EquipmentSlot.orig_PerformEquipmentAction orig, EquipmentSlot self, EquipmentDef equipmentDef)
         {
             if (equipmentDef == equipMiniVoidRift)
@@ -523,59 +531,13 @@
                 }
                 else
                 {
-                    // Starts as none, which IsValidMonsterItem rejects, so each loop below draws
-                    // at least once.
-                    PickupIndex item = PickupIndex.none;
-                    int itemCount = 1;
-                    // Rolls are tried in order, each only if the previous failed. With luck 0:
-                    // boss 2%, lunar 0.98 × 2% ≈ 1.96%, red ≈ 9.6%, green ≈ 43.2%, white ≈ 43.2%.
-                    if (Util.CheckRoll(2f, self.characterBody.master.luck))
-                    {
-                        item = Run.instance.treasureRng.NextElementUniform<PickupIndex>(Run.instance.availableBossDropList);
-                        // Draws repeat until the item carries none of the aiBanList tags.
-                        while (!IsValidMonsterItem(item))
-                        {
-                            item = Run.instance.treasureRng.NextElementUniform<PickupIndex>(Run.instance.availableBossDropList);
-                            itemCount = 1;
-                        }
-                    }
-                    else if (Util.CheckRoll(2f, self.characterBody.master.luck))
-                    {
-                        while (!IsValidMonsterItem(item))
-                        {
-                            item = Run.instance.treasureRng.NextElementUniform<PickupIndex>(Run.instance.availableLunarItemDropList);
-                            itemCount = 1;
-                        }
-                    }
-                    else if (Util.CheckRoll(10f, self.characterBody.master.luck))
-                    {
-                        while (!IsValidMonsterItem(item))
-                        {
-                            item = Run.instance.treasureRng.NextElementUniform<PickupIndex>(Run.instance.availableTier3DropList);
-                            itemCount = 1;
-                        }
-                    }
-                    else if (Util.CheckRoll(50f, self.characterBody.master.luck))
-                    {
-                        while (!IsValidMonsterItem(item))
-                        {
-                            item = Run.instance.treasureRng.NextElementUniform<PickupIndex>(Run.instance.availableTier2DropList);
-                            // Green picks release 3 copies and white 5; the rest release one.
-                            itemCount = 3;
-                        }
-                    }
-                    else
-                    {
-                        while (!IsValidMonsterItem(item))
-                        {
-                            item = Run.instance.treasureRng.NextElementUniform<PickupIndex>(Run.instance.availableTier1DropList);
-                            itemCount = 5;
-                        }
-                    }
-
-                    // Only world geometry within 1000 units counts; with no hit nothing drops and
-                    // the call falls through to orig.
-                    if (Physics.Raycast(self.GetAimRay(), out var raycastHit, 1000f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                    // Rolls a tier and one valid item from it; none means no tier from the rolled
+                    // one onward had a valid item.
+                    PickupIndex item = RollVoidRiftPickup(self.characterBody.master.luck, out int itemCount);
+
+                    // Only world geometry within 1000 units counts; with no item or no hit nothing
+                    // drops and the call falls through to orig.
+                    if (item != PickupIndex.none && Physics.Raycast(self.GetAimRay(), out var raycastHit, 1000f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
                     {
                      
                         EffectManager.SpawnEffect(EntityStates.GenericCharacterDeath.voidDeathEffect, new EffectData
@@ -599,6 +561,54 @@
                 }
             }
             return orig(self, equipmentDef);
+        }
+
+        // Rolls a Void Rift tier with the given luck, then draws uniformly among that tier's valid
+        // items. A tier without any valid item hands over to the next one in roll order, and the
+        // copy count follows the tier that supplied the item. Returns none with a count of 0 when
+        // every tier from the rolled one onward is empty.
+        public PickupIndex RollVoidRiftPickup(float luck, out int itemCount)
+        {
+            int tier = 0;
+            while (tier < voidRiftTierChances.Length && !Util.CheckRoll(voidRiftTierChances[tier], luck))
+            {
+                tier++;
+            }
+            for (; tier < voidRiftTierCopies.Length; tier++)
+            {
+                var candidates = GetValidMonsterItems(GetVoidRiftDropList(tier));
+                if (candidates.Count > 0)
+                {
+                    itemCount = voidRiftTierCopies[tier];
+                    return Run.instance.treasureRng.NextElementUniform<PickupIndex>(candidates);
+                }
+            }
+            itemCount = 0;
+            return PickupIndex.none;
+        }
+
+        // Drop list of a Void Rift tier, in roll order: boss, lunar, red, green, white.
+        private static List<PickupIndex> GetVoidRiftDropList(int tier)
+        {
+            switch (tier)
+            {
+                case 0:
+                    return Run.instance.availableBossDropList;
+                case 1:
+                    return Run.instance.availableLunarItemDropList;
+                case 2:
+                    return Run.instance.availableTier3DropList;
+                case 3:
+                    return Run.instance.availableTier2DropList;
+                default:
+                    return Run.instance.availableTier1DropList;
+            }
+        }
+
+        // The entries of a drop list that IsValidMonsterItem accepts, in their original order.
+        public List<PickupIndex> GetValidMonsterItems(List<PickupIndex> dropList)
+        {
+            return dropList.Where(IsValidMonsterItem).ToList();
         }
 
         // False for none, for pickups without a pickup or item def, and for items tagged with
